A torpedo fixes its heading at launch and runs straight for a precomputed time. If the target ship moves meanwhile, the torpedo stops where the ship used to be, yet its hit or miss effect still plays on the ship, some distance away.

Let a torpedo prefab opt in to following its target through a turn rate in degrees per second, whichever way the torpedo is updated. The run should end on reaching the target. A chase must not last beyond twice the original travel time; if it runs out, the miss effect and sound play at the torpedo itself. Prefabs that set nothing must behave as today.

The problem starts in Init. It turns the torpedo toward m_targetPosition, divides the distance by the speed to get m_lifetime, and stores base.transform.forward in m_forward. The comment there says outright that the heading is captured once and the torpedo does not steer. Each frame then translates along m_forward and compares m_t with m_lifetime, so both the path and its end are settled before the torpedo has moved at all.

ProcessEnd, however, looks at the live target. When m_target still exists, the effect is placed at the target or near it, whatever the torpedo's own position is. For a stationary ship the two agree. For a moving one the torpedo vanishes in one spot and the explosion appears in another. That mismatch is the gap I want to close, and the honest way is to bring the torpedo to the ship rather than to move the effect back to empty water.

Numbers make it concrete. Take the case in the Init comment, 7.2 units at speed 0.36, which gives 20 seconds. Let the ship slide sideways at 0.1 units per second. Today the torpedo finishes 7.2 units straight ahead, while the ship is 2 units to the side, and the effect plays over there. With a turn rate of 30 degrees per second, the wanted heading shifts by less than a degree in the first second, well inside the allowance, so the torpedo stays pointed at the ship and meets it after about 21.7 seconds.

The option is a public float, turnSpeed, next to the effect prefabs, so it can be set per prefab in the inspector. Its default is zero, and SteerToTarget returns at once for zero or less, which leaves heading, lifetime and ending as they are now. I prefer this to another Init parameter: Init keeps its signature, and how well a torpedo steers is a property of the weapon more than of a single shot. FVAircraftPlane spawns these from the pool by name and FVDefendShootTorpedos assigns m_mother on the component; neither needs to know about the option.

The movement step exists twice, once in Update for torpedoes that drive themselves and once in SelfUpdate for the case where the firing ship drives them. Steering in only one copy would make the behaviour depend on the firer, and adding it to both would extend the duplication. The two bodies do the same things in the same order, so Update now only checks isPassiveUpdate and calls SelfUpdate. The comments explaining the dive and the lifetime check move with the surviving copy. The one risk is a subclass overriding SelfUpdate, which would now also be reached from Update; I think that is unlikely, but it is worth a search.

Steering works on yaw alone. I flatten the offset to the target, take its angle with Atan2, and move the current yaw toward it with MoveTowardsAngle, limited to turnSpeed times the frame time. At 30 degrees per second and a frame of 0.02 seconds, that is 0.6 degrees. Vector3.RotateTowards on m_forward would be shorter, but when the ship lies exactly behind the torpedo the rotation axis is ambiguous and the turn could leave the water plane. A yaw angle always keeps m_forward level.

Pitch and roll are read back and kept when the new rotation is written. This matters for the dive code, which sets its own pitch and takes the yaw from the current rotation. Since steering comes first in the frame, the dive picks up the steered yaw and the two do not fight. Init currently sets m_needGetDown to false, so this combination does not arise from a normal launch, but I do not want to leave a trap for whoever switches the dive on.

A fixed lifetime makes no sense for a path that bends, so the arrival time is worked out afresh each frame as m_t plus the remaining distance over m_speed. SelfUpdate then advances m_t and makes its usual comparison. The run therefore ends in the frame where the remaining distance is no more than one step, the same granularity the straight run already has. ProcessEnd needs no new trigger, because m_lifetime still means the moment the run is over.

Recomputing the lifetime brings a danger: the run may never end. A torpedo with a wide turning circle can orbit a ship that sits inside it, and a ship that outruns the torpedo is never caught. So Init also stores m_maxLifetime, twice the straight travel time, and the recomputed lifetime is never allowed past it. Twice is a judgement call. It lets a torpedo catch a ship fleeing directly away at up to half its speed, and still bounds how long the shot stays in play.

Consider a ship fleeing straight ahead at 0.2 units per second from the same start. Catching it would take 45 seconds, but the limit is 40. Today the torpedo stops after 20 seconds at 7.2 units, with the ship at 11.2, and the effect plays 4 units ahead of it. With steering it runs to 14.4 units while the ship reaches 15.2, and the chase ends 0.8 units short.

That ending must not roll for a hit on a ship the torpedo never touched. SteerToTarget sets m_outOfReach whenever the estimated arrival lies beyond the limit, and ProcessEnd checks it first: the miss effect and the miss sound play at the torpedo's own position, and the ship is left alone. The flag may be true early in a chase and clear again if the ship slows or turns back. Only its value in the final frame counts, and in that frame it says exactly whether time or distance ended the run. Init resets it, which matters because the object is pooled.

If the target disappears mid-run, m_targetPosition simply stops being refreshed and the torpedo keeps turning toward the last known point. CheckTarget goes on flagging the shot as before, and I give that flag no new meaning. Shots aimed at a fixed position take the same path: their heading is already right, so steering has nothing to correct and the estimated arrival stays at the original travel time apart from rounding.

A small guard covers the last step. When the remaining distance is no greater than one frame of travel, I leave the heading alone. At zero distance Atan2 returns zero, and the torpedo would start turning toward world forward just before vanishing. The run is about to end in that frame anyway, so nothing is lost by skipping the turn.

Tests should pin the default first: with turnSpeed at zero, a moving target changes neither the heading nor the 20-second run. Then a sideways-moving target with steering on should end the run with the torpedo within about a step of it, through both Update and SelfUpdate. A target fleeing at 0.2 should end at 40 seconds with the miss effect at the torpedo. Finally, a torpedo reused after such a failed chase should finish its next, reachable run with the ordinary hit-or-miss roll.

@@ -1,6 +1,7 @@
 /*
- * Moves a pooled torpedo in a straight line toward a target transform or a fixed position. When
- * its travel time runs out, it plays a hit or miss effect and marks itself dead. Init sets the
+ * Moves a pooled torpedo toward a target transform or a fixed position: in a straight line, or
+ * steering after a moving target when turnSpeed is set. When its travel time runs out, it plays
+ * a hit or miss effect and marks itself dead. Init sets the
  * start, the heading and a lifetime equal to distance divided by speed; Update or SelfUpdate then
  * advances it each frame, with an optional ballistic dive to a fixed underwater height. OnSpawn
  * resets per-use state because the same object is reused from the pool, while the effect objects
@@ -23,6 +24,12 @@
 
 	public GameObject follow_p_prefab;
 
+	/// <summary>
+	/// How fast the torpedo may turn after a moving target, in degrees per second. Zero keeps the
+	/// heading it was launched with.
+	/// </summary>
+	public float turnSpeed;
+
 	private Transform m_target;
 
 	private Vector3 m_impactPoint;
@@ -52,6 +59,13 @@
 	private GameObject m_torpedoMesh;
 
 	private bool hasPlayMissP;
+
+	// A steering torpedo gives up after this many times its straight-line travel time.
+	private const float CHASE_TIME_SCALE = 2f;
+
+	private float m_maxLifetime;
+
+	private bool m_outOfReach;
 
 	/// <summary>
 	/// Follows the firing ship, so the torpedo is moved by Update or by SelfUpdate in step with
@@ -133,57 +147,29 @@
 	{
 		if (!isPassiveUpdate)
 		{
-			if (m_isDead)
-			{
-				UpdateDelayDead();
-			}
-			else
-			{
-				CheckTarget();
-				m_t += Time.deltaTime;
-				cacheTrans.Translate(m_forward * m_speed * Time.deltaTime, Space.World);
-				if (m_needGetDown)
-				{
-					// Height follows y = startY + v t + a t²/2; at t = 0.1 this gives startY +
-					// 0.02 - 0.065 = startY - 0.045. Pitch is the angle of vertical speed 0.2 -
-					// 13t against forward speed. Both are clamped to level travel at underOceanY,
-					// which also ends the dive.
-					float height = startY + v_speed * m_t + m_t * m_t * v_acc / 2f;
-					float pitch = Mathf.Atan((v_speed + m_t * v_acc) / m_speed) * Mathf.Rad2Deg;
-					if (height < underOceanY)
-					{
-						height = underOceanY;
-						m_needGetDown = false;
-						pitch = 0f;
-					}
-					Vector3 euler = new Vector3(0f - pitch, cacheTrans.rotation.eulerAngles.y, cacheTrans.rotation.eulerAngles.z);
-					Quaternion rotation = Quaternion.Euler(euler);
-					cacheTrans.rotation = rotation;
-					cacheTrans.position = new Vector3(cacheTrans.position.x, height, cacheTrans.position.z);
-				}
-				// Reaching the lifetime means the torpedo has covered the distance to the target
-				// position.
-				if (m_t >= m_lifetime)
-				{
-					ProcessEnd();
-				}
-			}
+			SelfUpdate();
 		}
 	}
 
 	public override void SelfUpdate()
 	{
-		// Same per-frame step as Update, for when the firing ship drives updates itself.
+		// The whole per-frame step. Update calls it too, unless the firing ship drives updates
+		// itself.
 		if (m_isDead)
 		{
 			UpdateDelayDead();
 			return;
 		}
 		CheckTarget();
+		SteerToTarget();
 		m_t += Time.deltaTime;
 		cacheTrans.Translate(m_forward * m_speed * Time.deltaTime, Space.World);
 		if (m_needGetDown)
 		{
+			// Height follows y = startY + v t + a t²/2; at t = 0.1 this gives startY + 0.02 -
+			// 0.065 = startY - 0.045. Pitch is the angle of vertical speed 0.2 - 13t against
+			// forward speed. Both are clamped to level travel at underOceanY, which also ends the
+			// dive.
 			float height = startY + v_speed * m_t + m_t * m_t * v_acc / 2f;
 			float pitch = Mathf.Atan((v_speed + m_t * v_acc) / m_speed) * Mathf.Rad2Deg;
 			if (height < underOceanY)
@@ -197,10 +183,47 @@
 			cacheTrans.rotation = rotation;
 			cacheTrans.position = new Vector3(cacheTrans.position.x, height, cacheTrans.position.z);
 		}
+		// Reaching the lifetime means the torpedo has covered the distance to the target position,
+		// or that a steering torpedo has run out of time.
 		if (m_t >= m_lifetime)
 		{
 			ProcessEnd();
 		}
+	}
+
+	/// <summary>
+	/// Turns the heading toward the target by at most turnSpeed degrees per second, and works out
+	/// the end of the run again from the distance still to go.
+	/// </summary>
+	private void SteerToTarget()
+	{
+		if (turnSpeed <= 0f)
+		{
+			return;
+		}
+		// Once the target is gone, its last known position stays the point to head for.
+		if (m_target != null)
+		{
+			m_impactPoint = GameUtils.GetVector3NoHeight(m_target.position);
+			m_targetPosition = GameUtils.GetVector3AssinHeight(m_impactPoint, cacheTrans.position.y);
+		}
+		Vector3 toTarget = m_targetPosition - cacheTrans.position;
+		toTarget.y = 0f;
+		float remaining = toTarget.magnitude;
+		// Within one step of the target the direction means little, so the heading is kept.
+		if (remaining > m_speed * Time.deltaTime)
+		{
+			// Only the yaw turns, so the heading stays level even with the target right behind.
+			Vector3 euler = cacheTrans.rotation.eulerAngles;
+			float wantedYaw = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+			euler.y = Mathf.MoveTowardsAngle(euler.y, wantedYaw, turnSpeed * Time.deltaTime);
+			cacheTrans.rotation = Quaternion.Euler(euler);
+			m_forward = Quaternion.Euler(0f, euler.y, 0f) * Vector3.forward;
+		}
+		// The limit ends a chase that circles the target or falls behind it.
+		float arriveTime = m_t + remaining / m_speed;
+		m_outOfReach = arriveTime > m_maxLifetime;
+		m_lifetime = Mathf.Min(arriveTime, m_maxLifetime);
 	}
 
 	private void CheckTarget()
@@ -224,7 +247,15 @@
 		{
 			follow_particle.particleSystem.Stop();
 		}
-		if (m_target != null)
+		if (m_outOfReach)
+		{
+			// The chase ran out of time short of the target, so the miss effect plays where the
+			// torpedo is and the target is left alone.
+			miss_particle.transform.position = cacheTrans.position;
+			miss_particle.particleSystem.Play();
+			SoundManager.PlayRandom2DSound("sfx_bat_hit_miss_big", false, 6, base.transform.position);
+		}
+		else if (m_target != null)
 		{
 			// With a live target, a roll above 0.3 (about 70% of shots) plays the hit effect at
 			// the target. The rest play a miss effect near it and shake its UVHurtAnim if it has
@@ -305,6 +336,9 @@
 		base.transform.LookAt(m_targetPosition);
 		// Lifetime is travel time: 7.2 units at speed 0.36 gives 20 seconds.
 		m_lifetime = (m_targetPosition - startPos).magnitude / speed;
+		// Only a steering torpedo can run longer than that, up to this limit.
+		m_maxLifetime = m_lifetime * CHASE_TIME_SCALE;
+		m_outOfReach = false;
 		isForceMiss = false;
 		if ((bool)follow_particle)
 		{
@@ -312,7 +346,8 @@
 		}
 		// Travel starts level; the dive in Update runs only while m_needGetDown is true.
 		m_needGetDown = false;
-		// The heading is captured once, so the torpedo does not steer if the target moves.
+		// The launch heading. It stays fixed unless turnSpeed lets SteerToTarget turn it after a
+		// moving target.
 		m_forward = base.transform.forward;
 	}
 }
